When the buyer pays for shipping, some items go out for publishing with no usable shipping cost at all. This happens when the item asks for a shipping template that cannot be resolved, and when its template flag is neither true nor false. An item with no template flag at all fails outright. In these cases, if the item has at least one positive slow, express or EMS fee stored, those fees should be sent instead. Items without such a fee must not silently become free shipping. Items with a working template, or explicitly set to fixed fees, should publish as they do today.

For a buyer-paid item, the freight setter chooses between two ways of pricing delivery, driven by `Useshiptpl`. With "true" it looks up the template and puts its key in `PostageId`. With "false" it sets `PostageId` to 0 and sends the slow, express and EMS amounts as text. Only the second way ever reads `Shipslow`, `Shipfast` and `Shipems`.

The gap is what happens when the first way does not work out. If `Shiptplid` is not positive, or `GetShopShipById` returns null, nothing is assigned and the branch simply ends. The request then says the buyer pays, but this branch gives it no postage, even if the item carries perfectly good fees. The default branch is similar: any flag other than true or false clears `PostageId` to null and ignores the fees.

Two neighbouring cases belong to the same problem. A template that is found but whose `Keys` does not give a positive number leaves the request pointing at no real template; I expect `ToLong` returns 0 for an empty key, though that has to be checked. And `Useshiptpl` is trimmed without a null check, so an item whose flag was never filled in throws before it can reach the default branch. Turning null into an empty string sends it there, which is where an unset flag belongs.

The natural fallback is already in the code: the fixed-fee assignments of the "false" branch. I move those four assignments into one small helper so that the explicit choice and the fallback send exactly the same shape, `PostageId` 0 plus three fee strings. Copying them into two more branches would work, but the copies could drift apart. Letting the template branch jump to the "false" case would be shorter, yet it would skip the question of whether there are any fees worth sending.

That question matters because it is about money. If every stored amount is 0, falling back would publish a buyer-paid item with zero postage, which is free shipping nobody chose. So the fallback applies only when at least one of the three amounts is above 0. I do not demand all three, since a seller may well offer only express; the others then go out as stored, just as they do in the "false" branch. When no amount is positive, the outcome stays as it is now: the template branch leaves `PostageId` alone and the default branch sets it to null.

The explicit "false" branch does not get this check. There the seller has picked fixed fees, and zeros may be deliberate, so it calls the helper unconditionally and sends what it sends today.

In the template branch I keep the lookup and its assignment as they stand and test the result afterwards: if `PostageId` is not above 0 and there are fees, the fees are used. A single test covers a missing template id, a template that is not found and a key that converts to 0. `PostageId` accepts null, and a null compared with 0 gives false, so the negated comparison treats null as unresolved, which is what I want. If the request already held a positive `PostageId` before this point, it is kept, as now.

Take an item with `Shipway` "1", `Useshiptpl` "true", `Shiptplid` 15, a template that no longer exists, and fees of 8, 12 and 20. At present `PostageId` stays unset on a fresh request and no fee is written. With the fallback, `PostageId` becomes 0, `PostFee` carries the 8, `ExpressFee` the 12 and `EmsFee` the 20. If the template does exist with key "9001", both versions set `PostageId` to 9001 and leave the fees alone.

Now take the same fees with `Useshiptpl` empty. Today that gives a null `PostageId` and no fees; afterwards it gives 0 and the three amounts. With a null flag, today's result is an exception, and afterwards it matches the empty case. With an empty flag and all amounts 0, `PostageId` is null both before and after. The publishing service calls this setter with just the item and the request, so its signature does not need to move.

Tests should pin down each flag value with and without positive fees: a resolved template sends no fees, an unresolved one sends fees only when one is positive, "false" sends even zeros, and null, empty and unknown flags behave alike. A case with only `Shipfast` above 0 is worth having, because it fixes the rule that any one amount is enough. The comments on the template and default branches describe the old outcomes, so they have to be reworded along with the behaviour.

@@ -353,6 +353,30 @@
         }
 
         /// <summary>
+        /// 商品是否填写了固定运费(平邮、快递、EMS至少一项大于0)
+        /// </summary>
+        /// <param name="spItem"></param>
+        /// <returns></returns>
+        private bool HasStoredShipFees(Sp_item spItem)
+        {
+            // One positive amount is enough, because a seller may offer only one delivery method.
+            return spItem.Shipslow > 0 || spItem.Shipfast > 0 || spItem.Shipems > 0;
+        }
+
+        /// <summary>
+        /// 不使用运费模板，直接设置三个固定运费
+        /// </summary>
+        /// <param name="spItem"></param>
+        /// <param name="request"></param>
+        private void SetStoredShipFees(Sp_item spItem, ItemAddRequest request)
+        {
+            request.PostageId = 0;
+            request.PostFee = spItem.Shipslow.ToString();
+            request.ExpressFee = spItem.Shipfast.ToString();
+            request.EmsFee = spItem.Shipems.ToString();
+        }
+
+        /// <summary>
         /// 设置运费价格
         /// </summary>
         /// <param name="spItem"></param>
@@ -370,14 +394,19 @@
             {
                 case "1":
                     request.FreightPayer = "buyer";
+                    // An unset flag is handled by the default branch below.
+                    if (spItem.Useshiptpl == null)
+                    {
+                        spItem.Useshiptpl = "";
+                    }
+
                     // The comparison is case-insensitive, so "True" also counts as using a
                     // template.
                     switch (spItem.Useshiptpl.Trim().ToLower())
                     {
                         case "true"://使用运费模板
-                            // PostageId is set only when the template id is positive and the
-                            // template is found. Otherwise it stays at whatever the request
-                            // already held.
+                            // The template key is used when the template id is positive and the
+                            // template is found.
                             if (spItem.Shiptplid > 0)
                             {
                                 Sys_shopShip ss = ToolServer.ShopData.GetShopShipById(spItem.Shiptplid);
@@ -386,19 +415,33 @@
                                     request.PostageId = CommonUtil.DataConvert.ToLong(ss.Keys);
                                 }
                             }
+
+                            // 模板不可用时，改用固定运费
+                            // Without a usable template the stored fees are sent instead. When no
+                            // fee is positive, PostageId is left as it is, so that the item does
+                            // not turn into free shipping.
+                            if (!(request.PostageId > 0) && HasStoredShipFees(spItem))
+                            {
+                                SetStoredShipFees(spItem, request);
+                            }
                             break;
                         case "false"://不使用运费模板,则直接设置三个运费
                             // Without a template, PostageId is set to 0 and the slow, fast and EMS
-                            // fees are sent as strings of the stored amounts.
-                            request.PostageId = 0;
-                            request.PostFee = spItem.Shipslow.ToString();
-                            request.ExpressFee= spItem.Shipfast.ToString();
-                            request.EmsFee= spItem.Shipems.ToString();
+                            // fees are sent as strings of the stored amounts, zeros included.
+                            SetStoredShipFees(spItem, request);
 
                             break;
                         default :
-                            // Any flag other than true or false clears PostageId to null.
-                            request.PostageId = null;
+                            // Any flag other than true or false uses the stored fees when one of
+                            // them is positive, and otherwise clears PostageId to null.
+                            if (HasStoredShipFees(spItem))
+                            {
+                                SetStoredShipFees(spItem, request);
+                            }
+                            else
+                            {
+                                request.PostageId = null;
+                            }
                             break;
                     }
                     break;
